Renaming the person on a document relation with EditPersonFirstLastName reaches the database, but a copy of that relation already tracked by the same context keeps the old first and last name. Later work in that unit of work can then show outdated names, or even save them back over the new ones. After a successful rename, the tracked relation should carry the new names as stored values. They should replace any unsaved change to those two names, while its other unsaved changes stay pending. An unknown relation id must still do nothing and not throw.

EditPersonFirstLastName goes through ExecuteUpdateAsync, which sends one UPDATE for the row whose Id equals relationId and never touches the change tracker. The summary above the method admits the consequence: entities this context already tracks keep their old names. So after the call returns, the database and the context can disagree about the same row, and nothing in the method resolves that or tells the caller about it.

This matters because the context outlives a single call. DAOContext creates this repository once, on its own _entityContext, and hands out the same instance afterwards, so whatever was tracked before the rename is still tracked after it. When EF Core runs a tracking query and finds a row whose key it already tracks, it returns the existing instance and keeps that instance's values. Whether the inherited read methods track is something I still have to check, but any code on this context that does track is exposed.

Take a tracked, unchanged relation holding "Ana" and "Berg", and a call with "Anna" and "Berger". Under the present lines the row in the database becomes "Anna" "Berger", while the tracked entity still says "Ana" "Berg" in both its current and original values. If something later marks the whole entity as modified and saves, "Ana" "Berg" goes back into the row and the rename is silently undone. With the new lines, current and original values of both properties become "Anna" and "Berger", neither property is flagged as modified, and the entity stays Unchanged.

The second case is a tracked relation with an unsaved first name, say "Anja", when the same call arrives. Today the UPDATE writes "Anna", and the next SaveChanges writes "Anja" over it. I want the explicit rename to win, because it is the later instruction and has already been stored. So the pending value is replaced and its modified flag cleared. If another column of that entity also has a pending change, that flag is left alone and the entity remains Modified, so the other change is still saved later.

One alternative is to load the row, assign the names and call SaveChanges. That keeps the tracker right by construction, but it also flushes every other pending change in the shared context, which a rename should not do, and it costs an extra read when the row is not loaded. Calling ReloadAsync on the tracked entry is shorter, but it overwrites all of that entity's values with database values and so throws away unrelated unsaved work. Detaching the entity or clearing the tracker has the same flaw in a stronger form. Keeping the single UPDATE and correcting just the two affected properties is the narrowest repair.

For the correction itself I look through ChangeTracker.Entries for a DocumentRelationEF with the matching Id. Assigning the plain CLR properties is not enough: change detection would compare them with the old original values, mark them as modified and schedule a redundant write. So each property gets its OriginalValue and its CurrentValue set to the new name, and then IsModified set to false. The explicit flag reset is needed because moving one value while the other still differs can raise the flag, and because it may already be raised by an earlier pending change.

Not every tracked state should be corrected. A relation marked Deleted is about to disappear, so its names no longer matter. One in the Added state has not been inserted by this context yet, and the UPDATE normally finds no row for it, so I leave it exactly as it is. Only Unchanged and Modified entries describe an existing row whose names have just changed, and the guard says precisely that.

ExecuteUpdateAsync returns the number of affected rows, which the method currently discards. I use it so that the tracker is corrected only when the count is above zero. For an unknown relationId the count is 0, nothing in memory changes and nothing is thrown, as now. It also covers a row that someone else has removed while this context still tracks it: pretending the new names are stored there would be wrong. If the UPDATE throws, the correction is never reached.

One limit remains. If the caller runs this inside a transaction and rolls it back, the tracked entity holds names that never became permanent. SaveChanges leaves tracked entities in a similar position by default when an outer transaction is rolled back, so I accept that. The method signature stays as it is, so callers need no change. The file header and the method summary both describe the old behaviour, so they have to be brought up to date, and PropertyEntry needs its namespace imported.

A test should use a relational provider, since ExecuteUpdateAsync depends on one. It should track a relation, rename it and check the current values, the original values and the Unchanged state. Further cases should cover a pending first name being replaced, a pending change on another column surviving, and an unknown id leaving a tracked relation untouched. A final SaveChanges followed by a fresh read should still return the new names.

@@ -5,10 +5,12 @@
  * column. It passes that filter, with a default DataQuery, to the inherited GetAllAsync, which
  * returns the matches as a DataAccessResult. The Exists and Any methods only ask whether a
  * matching row is present. EditPersonFirstLastName changes two columns of one row directly in the
- * database.
+ * database and then brings a copy of that row which the context already tracks in line with the
+ * new names.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Pelbefen.DataAccess.Core.Helpers;
 using Pelbefen.DataAccess.Core.Repositories.Common;
 using Pelbefen.DataAccess.Entities.Models;
@@ -27,6 +29,37 @@
         }
 
         /// <summary>
+        /// Gives a tracked copy of the relation the person names that were just written straight to
+        /// the database. Only the two name properties are touched, so other unsaved changes of the
+        /// same entity stay pending.
+        /// </summary>
+        private void SyncTrackedPersonNames(Guid relationId, string personFirstName, string personLastName)
+        {
+            var trackedRelation = _context.ChangeTracker.Entries<DocumentRelationEF>()
+                .FirstOrDefault(x => x.Entity.Id == relationId);
+
+            // Only these two states stand for an existing row that is going to stay.
+            if (trackedRelation == null || trackedRelation.State is not (EntityState.Unchanged or EntityState.Modified))
+            {
+                return;
+            }
+
+            SetStoredValue(trackedRelation.Property(x => x.PersonFirstName), personFirstName);
+            SetStoredValue(trackedRelation.Property(x => x.PersonLastName), personLastName);
+        }
+
+        /// <summary>
+        /// Records the value as already saved: the next SaveChanges sees nothing to write for it.
+        /// </summary>
+        private static void SetStoredValue(PropertyEntry property, string value)
+        {
+            property.OriginalValue = value;
+            property.CurrentValue = value;
+            // Moving the values one after the other can raise the flag, so it is cleared last.
+            property.IsModified = false;
+        }
+
+        /// <summary>
         /// Matches on both ids, so it finds the rows tying this document to that particular parent;
         /// if the pair is stored more than once, several rows come back.
         /// </summary>
@@ -156,16 +189,23 @@
 
         /// <summary>
         /// ExecuteUpdateAsync sends one UPDATE straight to the database without loading the row or
-        /// calling SaveChanges. Entities this context already tracks keep their old names, and an
-        /// unknown relationId updates nothing without throwing.
+        /// calling SaveChanges. It bypasses the change tracker, so a copy of the row this context
+        /// already tracks is given the new names afterwards; they replace any unsaved change to
+        /// those names. An unknown relationId updates nothing without throwing.
         /// </summary>
         public async Task EditPersonFirstLastName(Guid relationId, string personFirstName, string personLastName)
         {
-            await _context.DocumentRelation
+            var updatedRows = await _context.DocumentRelation
                 .Where(x => x.Id == relationId)
                 .ExecuteUpdateAsync(x => x
                 .SetProperty(p => p.PersonFirstName, personFirstName)
                 .SetProperty(p => p.PersonLastName, personLastName));
+
+            // Without an updated row the new names are not stored, so tracked data stays as it is.
+            if (updatedRows > 0)
+            {
+                SyncTrackedPersonNames(relationId, personFirstName, personLastName);
+            }
         }
     }
 }
